The settings popup has no way to back out. Volume changes are written and forwarded the moment a bar moves, sound toggles update their entries at once, and closing keeps whatever the toggles show. A player who only tries things out has to remember the old values and set them again by hand.

Let a cancel button on the popup close it with every sound, volume and notification entry back at its opening value. Restored volumes should be heard again, listeners told once if a sound switch went back, and the notice cleared when the master switch returns. Normal closing stays as it is.

The popup works directly on lists that belong to ConfigMenu. Its header says volume changes are written at once and forwarded to onVolumeChange, that toggle changes update the sound list and fire onChange, and that closing copies every toggle into both lists. By the time a player regrets something, the entries already hold the new values, and nothing in the popup keeps the old ones.

Show stores the two list references in this.sound and this.notify. That looks like a record of the opening state, but it is not one: the references lead to the same entries the controls go on to modify. The only opening value kept is enableSound, which covers the master switch alone. Backing out therefore needs real copies of the flag and the volume of each entry, taken before anything can change them.

One alternative is to buffer everything and write only on close. I reject it because the immediate effect is a feature: a player hears the volume while dragging, and the callback receives the entry itself, so the entry has to carry the new value. Another is to have ConfigMenu hand over cloned lists. That changes what the ref arguments mean for the present call, Show (ref _sound, ref _notify, OnPopupCallback). Remembering the old values inside the popup leaves that call and normal closing alone.

I keep each remembered value next to a reference to its entry, not in parallel lists matched by index. If the owner reorders or extends a list while the popup is open, an index would point at the wrong entry, while a reference still finds the right one. ConfigData has to be a reference type for this to work, and it must be, since the popup already assigns to entries through a foreach variable. The remembered lists are cleared on every opening, so a second Show never restores values from the first.

The moment of copying matters. Filling the controls can itself cause a write, because a bar that reports its change sends its value to the same entry, and that value is limited to the range the bar can show. If an entry holds 1.2 and the bar settles at 1, a copy taken afterwards would remember 1. So I take the copies straight after the lists are stored, before any toggle or bar is touched.

Take a volume entry that opens at 0.8 and is dragged to 0.3. Today the entry becomes 0.3, the callback hears 0.3, and closing leaves it there. With cancel, the comparison finds 0.3 against a remembered 0.8, writes 0.8 and calls onVolumeChange with that entry, so the audible level can follow the data back. An entry still at its opening volume is not forwarded by that loop.

Now take the master switch, open at true and turned off. Its entry holds false, and the notice is probably showing. Cancelling sets the flag to true again, hides the notice because the switch is back at its opening value, and marks the sound settings as changed, so onChange runs once at the end. If the player had already turned it on again before cancelling, the flags match, the notice is left alone and onChange does not run for it.

Order inside the cancel step deserves care. All sound flags go back first, and only then are volumes restored and forwarded. The receiver of onVolumeChange may well look at the switches when it applies a level, and the master entry can sit anywhere in the list. With a single loop, a volume could be forwarded while the master flag still held the discarded value. Two short loops remove that dependence on list order.

The controls have to go back too, even though the popup is on its way out. Normal closing copies toggles into the lists, so a press on the close button while the popup is still disappearing would otherwise write the discarded choices straight back. The code that fills toggles and bars already sits at the end of Show, so I give it its own method and call it from both places. In Show it still runs immediately before base.Show, so opening keeps its sequence.

Because the entries are restored before the controls, a toggle that reports its change finds an entry that already agrees with it, and no extra onChange results. A bar may report its restored position and forward the same volume a second time; that repeats a value that is already right, so I accept it instead of adding a suppression flag. Running onChange after the controls are refreshed also means a listener that reads either the toggles or the entries sees the opening state.

Notification entries are simpler. Going by the header, changing them fires no event, as onChange is tied to the sound list, so cancelling writes their flags back without a comparison or a call. The popup then finishes with the same Close (null) that normal closing uses. ConfigMenu's OnPopupCallback probably saves the lists at that point, which is harmless, since they hold the opening values again. The button itself still has to be placed in the popup's prefab and bound to the new handler, because this class only supplies the behaviour.

A test should open the popup with a known master flag, one volume and one notification flag, change all three, cancel, and expect the original values in the same entry objects. It should check that the last forwarded volume is the opening one, that onChange runs exactly once for the cancel when a sound flag had changed, and that it stays silent when only a volume or notification had. A second opening after a normal close should cancel back to the newly accepted values. The existing test that calls OnPressClose should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Shows the settings popup over lists owned by ConfigMenu, matching each toggle and volume bar to
  * an entry by parsing its GameObject name as the type number. Volume changes are written at once
  * and forwarded to onVolumeChange. Toggle changes update the sound list and fire onChange. Closing
- * copies every toggle into both lists before Close.
+ * copies every toggle into both lists before Close. Cancelling puts every entry back to the values
+ * it had when the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	private List<EventDelegate> onChange = new List<EventDelegate>();
 
 	private bool enableSound;
+
+	/// <summary>
+	/// An entry together with the values it had when the popup opened.
+	/// </summary>
+	private class OpenedEntry {
+		public ConfigMenu.ConfigData data;
+		public bool flg;
+		public float volume;
+	}
+
+	private List<OpenedEntry> openedSound = new List<OpenedEntry>();
+	private List<OpenedEntry> openedNotify = new List<OpenedEntry>();
 
 	/// <summary>
 	/// Marked obsolete as an error, so callers must use the overload that takes the lists.
@@ -44,6 +57,10 @@
 
 		this.sound = sound;
 		this.notify = notify;
+
+		// Taken before the controls are filled, because a bar can write its clamped value back.
+		RememberValues (sound, openedSound);
+		RememberValues (notify, openedNotify);
 
 		// サウンドの設定が変更になったらば、現在の環境でサウンド動作がONとなっているか？
 		enableSound = true;
@@ -54,6 +71,14 @@
 			}
 		}
 
+		UpdateControls ();
+		base.Show (callback);
+	}
+
+	/// <summary>
+	/// Sets every toggle and volume bar from its entry in the lists.
+	/// </summary>
+	private void UpdateControls() {
 		foreach (UIToggle toggle in this.soundToggles) {
 			// A name that is not an integer makes int.Parse throw; a type with no entry leaves the
 			// toggle as it is.
@@ -85,8 +110,6 @@
 				}
 			}
 		}
-
-		base.Show (callback);
 	}
 
 	public void OnVolumeChange(UIScrollBar bar) {
@@ -153,4 +176,52 @@
 
 		Close (null);
 	}
+
+	private void RememberValues(List<ConfigMenu.ConfigData> list, List<OpenedEntry> opened) {
+		opened.Clear ();
+		foreach (ConfigMenu.ConfigData d in list) {
+			opened.Add (new OpenedEntry { data = d, flg = d.flg, volume = d.volume });
+		}
+	}
+
+	/// <summary>
+	/// Puts every entry back to the values it had when the popup opened, then closes.
+	/// </summary>
+	public void OnPressCancel() {
+		bool changed = false;
+
+		// All switches go back before any volume is forwarded.
+		foreach (OpenedEntry e in openedSound) {
+			if (e.data.flg != e.flg) {
+				e.data.flg = e.flg;
+				changed = true;
+				if (e.data.type == (int)ConfigMenu.SOUNDTYPE.ENABLE) {
+					// Back at its opening value, so the notice no longer applies.
+					noticeLabel.gameObject.SetActive (false);
+				}
+			}
+		}
+
+		foreach (OpenedEntry e in openedSound) {
+			if (e.data.volume != e.volume) {
+				e.data.volume = e.volume;
+				if (onVolumeChange != null) {
+					onVolumeChange(e.data);
+				}
+			}
+		}
+
+		foreach (OpenedEntry e in openedNotify) {
+			e.data.flg = e.flg;
+		}
+
+		// The entries are already restored, so a toggle reporting its change finds no difference.
+		UpdateControls ();
+
+		if (changed) {
+			EventDelegate.Execute (onChange);
+		}
+
+		Close (null);
+	}
 }
